The time-before-event condition repeats itself: the historical-snapshot warning text appears twice in its settings check, and the departure time lookup is written separately for each event type. Have each stated once, so a later correction cannot miss a copy, with results and warnings unchanged.

The settings check has two branches, one for OfflineAnalysis with StartTriggered and one for SchemeExecuted with StartTriggered, and both add exactly the same warning. The ticket evaluation has a similar shape: BookingDeparture and NextSegmentDeparture differ only in which coupon they pick, yet each then awaits the same GetDepartureDateTimeUtcAsync call, with cpn2 and cpn kept apart by block scopes. A local named result is also set to false there and never read, since the method returns whatever CheckResultAsync gives.

For the warning, I join the two run kinds with an or and require StartTriggered alongside them. Moving the text into a constant would not work directly, because it embeds DisplayName, and it would still leave two branches doing one thing. For the evaluation, I let the switch choose only the coupon and do the lookup once after it. A helper that returns the coupon would also do, but the early return of False for a missing segment reads more plainly where it is.

The merged condition has to preserve the else-if: with OfflineAnalysis, SchemeExecuted and StartTriggered all set, the present code adds one warning, and the single branch also adds one. With OfflineAnalysis and SchemeExecuted but no StartTriggered, both forms add none. In the evaluation, suppose now is 10:00 UTC and two non-ARUNK coupons depart at 08:00 and 15:00. BookingDeparture passes 08:00 on and NextSegmentDeparture passes 15:00, before and after alike.

The exits must also stay put. An empty Coupons still makes First throw, no later segment still returns False before any lookup or call to CheckResultAsync, and an unknown event type still throws ArgumentOutOfRangeException. Tests should pin the warning count for the flag combinations, the time chosen for each event type, and those three exits. The existing comments remain accurate, so none needs rewording.

@@ -67,11 +67,7 @@
 		}
 		// Offline analysis and executed-scheme runs both produce the same warning when Start
 		// triggered the scheme.
-		if (checkData.Has(SchemeCheckFlagEnum.OfflineAnalysis) && checkData.Has(SchemeCheckFlagEnum.StartTriggered))
-		{
-			Error.AddWarning("Time interval for condition \"" + DisplayName + "\" cannot be determined when processing uses the historical snapshot of the itinerary. \nIf no active segments exist at Start, the condition will always exit on Fail.");
-		}
-		else if (checkData.Has(SchemeCheckFlagEnum.SchemeExecuted) && checkData.Has(SchemeCheckFlagEnum.StartTriggered))
+		if ((checkData.Has(SchemeCheckFlagEnum.OfflineAnalysis) || checkData.Has(SchemeCheckFlagEnum.SchemeExecuted)) && checkData.Has(SchemeCheckFlagEnum.StartTriggered))
 		{
 			Error.AddWarning("Time interval for condition \"" + DisplayName + "\" cannot be determined when processing uses the historical snapshot of the itinerary. \nIf no active segments exist at Start, the condition will always exit on Fail.");
 		}
@@ -88,37 +84,31 @@
 
 	protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
 	{
-		bool result = false;
 		// Now is captured once, so coupon selection and the interval comparison use the same
 		// instant.
 		DateTime now = DateTime.UtcNow;
-		DateTime eventDateUtc;
+		GdsTicketCoupon cpn;
 		switch (EventType)
 		{
 		case TicketEventTypeEnum.BookingDeparture:
-		{
 			// This takes the first coupon even if it is an ARUNK or has already departed; First
 			// throws when Coupons is empty.
-			GdsTicketCoupon cpn2 = tkt.Coupons.First();
-			eventDateUtc = await cpn2.GetDepartureDateTimeUtcAsync(context, ct).ConfigureAwait(continueOnCapturedContext: false);
+			cpn = tkt.Coupons.First();
 			break;
-		}
 		case TicketEventTypeEnum.NextSegmentDeparture:
-		{
 			// The first non-ARUNK coupon departing after now is chosen; when none exists the
 			// result is False and no history item is written.
-			GdsTicketCoupon cpn = tkt.Coupons.FirstOrDefault((GdsTicketCoupon x) => !x.IsArunk && x.GetDepartureDateTimeUtc(context) > now);
+			cpn = tkt.Coupons.FirstOrDefault((GdsTicketCoupon x) => !x.IsArunk && x.GetDepartureDateTimeUtc(context) > now);
 			if (cpn == null)
 			{
 				return False;
 			}
-			eventDateUtc = await cpn.GetDepartureDateTimeUtcAsync(context, ct).ConfigureAwait(continueOnCapturedContext: false);
 			break;
-		}
 		default:
 			// Any other event type throws.
 			throw new ArgumentOutOfRangeException();
 		}
+		DateTime eventDateUtc = await cpn.GetDepartureDateTimeUtcAsync(context, ct).ConfigureAwait(continueOnCapturedContext: false);
 		return await CheckResultAsync(context, eventDateUtc, now, ct).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
